The server damage hook for Microbial Bullets does extra work on every hit in the game. It looks up a component on every inflictor and logs an error for every inflictor-less hit, such as DoT ticks. It should only do that work while tagged sources exist.

`HealthComponent_TakeDamage` runs on the server for every damage instance, from every attacker, whether or not anyone holds the item. It first compares `damageInfo.inflictor` against null and calls `GetComponent<MicrobialBulletsMarker>()` on it. When the inflictor is null, it writes "inflictor was null" through `Log.Error`. Inflictor-less damage is normal: DoT ticks and environmental damage are probably like that. So a single burn can push an error line into the log every tick, and writing to the log is far more costly than the hook's real job.

Markers only come into being inside the short window around the fake `OnCharacterDeath` call. They live only as long as the blast or projectile they sit on. Almost every hit therefore happens while no marker exists anywhere. I want the marker to keep a static count of its live instances, raised in `Awake` and lowered in `OnDestroy`. The hook can then test an integer before it touches the inflictor at all. I prefer this to caching inflictor lookups. A cache would need its own invalidation, and the component check itself stays exactly as it is. The error log goes away. It reports an ordinary case, not a fault, and it is the costliest part of the path.

Unity calls `OnDestroy` only on components whose `Awake` has run, so the two stay paired even for a marker added to an inactive object. Scene unloads destroy markers through the same route, which returns the count to zero. Switching from `!= null` to the implicit bool on the inflictor and the component keeps Unity's destroyed-object semantics. `DelayBlast_Detonate` is rare and can stay as it is. The existing tests still compile, because the marker type and its name do not change. A new test should check that adding a marker raises `LiveCount` by one and that `DestroyImmediate` brings it back.

Take a burn tick with a null inflictor and no live markers. Today it makes two Unity null checks and writes one error line. Afterwards it sees a count of 0 and goes straight to `orig`. Now take a hit from an unmarked projectile while one marked blast still exists. The count is 1, the lookup runs, nothing is found and no proc is added, which is the same as today.

@@ -17,6 +17,20 @@
     /// </summary>
     public class MicrobialBulletsMarker : MonoBehaviour
     {
+        /// <summary>
+        /// Number of markers currently alive; the damage hook skips its lookup while this is zero.
+        /// </summary>
+        public static int LiveCount { get; private set; }
+
+        private void Awake()
+        {
+            LiveCount++;
+        }
+
+        private void OnDestroy()
+        {
+            LiveCount--;
+        }
     }
 
     public class MicrobialBullets
@@ -194,14 +208,11 @@
                 orig.Invoke(self, damageInfo);
                 return;
             }
-            // Check if inflictor is not null and has MicrobialBulletsMarker
-            if (damageInfo.inflictor != null && damageInfo.inflictor.GetComponent<MicrobialBulletsMarker>() != null)
+            // No inflictor can carry the marker while none are alive, which is true for almost
+            // every hit, so the component lookup is skipped then.
+            if (MicrobialBulletsMarker.LiveCount > 0 && damageInfo.inflictor && damageInfo.inflictor.GetComponent<MicrobialBulletsMarker>())
             {
                 ProcTypeAPI.AddModdedProc(ref damageInfo.procChainMask, MicrobialBulletsProcType);
-            }
-            else if (damageInfo.inflictor == null)
-            {
-                Log.Error("inflictor was null");
             }
 
             // always invoke the original method
